The idle detection component spells out the same pieces in several places. The "full rate" display settings appear three times as bare numbers: on disable, for the interactive state and for the dialog state. The "no state applied yet" marker is written out twice. Resetting the idle timer is copied across enable, focus regain and the per-frame input check. State selection and applying settings are mixed into one chain of calls. Please consolidate this so each state's display settings and each reset are defined once. The frame rates, render intervals and state priority must stay exactly as they are today.

The component keeps two things in step: which activity state the app is in, and the three engine settings that go with that state. Today each of those is written out more than once. `ApplyDisplayPolicy(1, -1, 1)` appears literally in `OnDisable`, in the `Interactive` case and in the `NativeDialog` case. The Idle and Background triples are built inline in the switch. Nothing says that the first two and the third call are meant to be the same "run at display rate" policy. Someone who tunes one copy can easily miss the others.

The sentinel `(ActivityState)(-1)` has the same problem. It is cast in `OnDisable`, with a comment explaining it, and again in `OnEnable` without one. The pair `lastActivity = Time.realtimeSinceStartup; lastMousePosition = Input.mousePosition;` is repeated verbatim in `OnEnable`, in the focus-regain branch of `OnApplicationFocus` and inside the activity check in `Update`. Those three sites all mean "treat now as the last input and take the current pointer as the baseline". The repetition hides that they share that meaning.

`UpdateEffectiveState` is an if/else chain in which every branch calls `ApplyEffectiveState`. So the priority order (dialog, then lost focus, then ten seconds without input, then interactive) is mixed up with the side effect. I would rather have a pure function that answers "which state is it" and one call that applies the answer.

I plan to put the three numbers into a small `DisplayPolicy` struct with public readonly fields and a constructor. There will be three static readonly instances: `FULL_RATE_POLICY` (1, -1, 1), `IDLE_POLICY` (0, IDLE_FPS, IDLE_FRAME_INTERVAL) and `BACKGROUND_POLICY` (0, BACKGROUND_FPS, BACKGROUND_FRAME_INTERVAL). The doc comment about vSyncCount and the -1 target currently sits on `ApplyDisplayPolicy`. It moves to `FULL_RATE_POLICY`, because that is where the pairing of 1 with -1 now lives. `ApplyDisplayPolicy` takes a `DisplayPolicy` and writes the same three engine properties in the same order as before. A separate static `PolicyFor(state)` maps Idle and Background to their instances and everything else to full rate.

I considered a dictionary or array keyed by the enum. A switch in `PolicyFor` is simpler, allocates nothing and reads like the current switch. An array would also tie the enum's ordinal values to storage, which is fragile given that a negative sentinel is already in play. I also looked at folding the six event subscriptions into one routine. C# events cannot be passed around to toggle between `+=` and `-=`, so any shared helper would need delegates or reflection. That is more obscure than the two short, symmetrical lists, so I leave them alone.

The sentinel becomes `const ActivityState NO_STATE = (ActivityState)(-1);`, placed just above `appliedState`. The explanatory comment moves onto it, and both lifecycle methods assign `NO_STATE`. The timer reset becomes `MarkActivity()`, called from `OnEnable`, from the focus branch and from inside the `Update` condition. The focus comment about coming back as Interactive stays, now above `if (focus) MarkActivity();`. `UpdateEffectiveState` becomes a one-liner that applies `ResolveState()`, and `ResolveState` returns the state using the same comparisons: `nativeOpenCount > 0`, `!hasFocus`, then `>= IDLE_SECONDS`.

There is one subtle difference in `ApplyEffectiveState`. The old switch did nothing for a value outside the enum, while `PolicyFor` falls back to full rate. Every caller passes a named state: `NativeOpenStart` passes `NativeDialog`, and `UpdateEffectiveState` passes what `ResolveState` returns. The sentinel only ever lands in `appliedState` and is never passed in as a state to apply. So that path is unreachable and observable behaviour does not change. `NativeOpenStart` still calls `ApplyEffectiveState(ActivityState.NativeDialog)` directly so the dialog policy takes effect immediately, and the early return on a repeated state stays exactly as it is.

Two examples show the values. With focus, no dialog and 12 seconds since the last input, the old chain reached `ApplyDisplayPolicy(0, IDLE_FPS, IDLE_FRAME_INTERVAL)`, giving vSyncCount 0, targetFrameRate 30 and renderFrameInterval 3. The new path resolves Idle, looks up `IDLE_POLICY` and writes the same 0, 30 and 3. With focus lost while a dialog is open, both versions pick NativeDialog because the count is checked first, and write 1, -1 and 1. `OnDisable` writes 1, -1 and 1 through `FULL_RATE_POLICY` just as the literal did, then resets `appliedState` to the sentinel.

Order of operations is preserved everywhere. In `Update`, `MarkActivity` runs only when the mouse moved, a key is held or the scroll delta is non-zero, and it reads `Input.mousePosition` just as the inline lines did. In `OnEnable`, the timer and baseline are still set before `hasFocus`, the count, the sentinel, the subscription and the first state update. The component is added to the scene by type alongside other services. It exposes no public members, so renaming private helpers affects nothing outside.

A play-mode test should pin down the engine values for each state. It can force focus off and check 0, 20 and 4. It can let ten seconds pass without input and check 0, 30 and 3. It can raise a start event and check 1, -1 and 1 even while unfocused. It should disable and re-enable the component and confirm the policy is reapplied, which shows the sentinel still forces the first apply. A further check should confirm that two overlapping dialog starts followed by one completion keep the full-rate policy.

@@ -37,8 +37,38 @@
         NativeDialog,
     }
 
+    /// <summary>
+    /// The vSync count, target frame rate and render interval that belong together for one state.
+    /// </summary>
+    struct DisplayPolicy
+    {
+        public readonly int vSyncCount;
+        public readonly int targetFPS;
+        public readonly int renderFrameInterval;
+
+        public DisplayPolicy(int vSyncCount, int targetFPS, int renderFrameInterval)
+        {
+            this.vSyncCount = vSyncCount;
+            this.targetFPS = targetFPS;
+            this.renderFrameInterval = renderFrameInterval;
+        }
+    }
+
+    /// <summary>
+    /// A vSyncCount of 1 with a target of -1 ties the frame rate to the display, while a vSyncCount
+    /// of 0 lets targetFrameRate take effect.
+    /// </summary>
+    static readonly DisplayPolicy FULL_RATE_POLICY = new DisplayPolicy(1, -1, 1);
+    static readonly DisplayPolicy IDLE_POLICY = new DisplayPolicy(0, IDLE_FPS, IDLE_FRAME_INTERVAL);
+    static readonly DisplayPolicy BACKGROUND_POLICY = new DisplayPolicy(0, BACKGROUND_FPS, BACKGROUND_FRAME_INTERVAL);
+
     float lastActivity;
     Vector3 lastMousePosition;
+    /// <summary>
+    /// An out-of-range value matches no state, so the next ApplyEffectiveState call always applies
+    /// its policy.
+    /// </summary>
+    const ActivityState NO_STATE = (ActivityState)(-1);
     ActivityState appliedState;
     bool hasFocus;
     /// <summary>
@@ -53,19 +83,16 @@
     {
         Unsubscribe();
         nativeOpenCount = 0;
-        ApplyDisplayPolicy(1, -1, 1);
-        // An out-of-range value matches no state, so the next ApplyEffectiveState call always
-        // applies its policy.
-        appliedState = (ActivityState)(-1);
+        ApplyDisplayPolicy(FULL_RATE_POLICY);
+        appliedState = NO_STATE;
     }
 
     void OnEnable()
     {
-        lastActivity = Time.realtimeSinceStartup;
-        lastMousePosition = Input.mousePosition;
+        MarkActivity();
         hasFocus = Application.isFocused;
         nativeOpenCount = 0;
-        appliedState = (ActivityState)(-1);
+        appliedState = NO_STATE;
         SubscribeBrowser();
         UpdateEffectiveState();
     }
@@ -128,14 +155,19 @@
     void OnApplicationFocus(bool focus)
     {
         hasFocus = focus;
-        if (focus)
-        {
-            // Regaining focus restarts the idle timer, so the app comes back as Interactive
-            // instead of going straight to Idle.
-            lastActivity = Time.realtimeSinceStartup;
-            lastMousePosition = Input.mousePosition;
-        }
-        UpdateEffectiveState();
+        // Regaining focus restarts the idle timer, so the app comes back as Interactive
+        // instead of going straight to Idle.
+        if (focus) MarkActivity();
+        UpdateEffectiveState();
+    }
+
+    /// <summary>
+    /// Treats now as the last input and takes the current pointer position as the new baseline.
+    /// </summary>
+    void MarkActivity()
+    {
+        lastActivity = Time.realtimeSinceStartup;
+        lastMousePosition = Input.mousePosition;
     }
 
     void Update()
@@ -144,19 +176,20 @@
         // counts as no activity.
         if (Input.mousePosition != lastMousePosition || Input.anyKey || Input.mouseScrollDelta.sqrMagnitude > 0f)
         {
-            lastActivity = Time.realtimeSinceStartup;
-            lastMousePosition = Input.mousePosition;
-        }
-
-        UpdateEffectiveState();
-    }
-
-    void UpdateEffectiveState()
-    {
-        if (nativeOpenCount > 0) ApplyEffectiveState(ActivityState.NativeDialog);
-        else if (!hasFocus) ApplyEffectiveState(ActivityState.Background);
-        else if (Time.realtimeSinceStartup - lastActivity >= IDLE_SECONDS) ApplyEffectiveState(ActivityState.Idle);
-        else ApplyEffectiveState(ActivityState.Interactive);
+            MarkActivity();
+        }
+
+        UpdateEffectiveState();
+    }
+
+    void UpdateEffectiveState() => ApplyEffectiveState(ResolveState());
+
+    ActivityState ResolveState()
+    {
+        if (nativeOpenCount > 0) return ActivityState.NativeDialog;
+        if (!hasFocus) return ActivityState.Background;
+        if (Time.realtimeSinceStartup - lastActivity >= IDLE_SECONDS) return ActivityState.Idle;
+        return ActivityState.Interactive;
     }
 
     void ApplyEffectiveState(ActivityState state)
@@ -165,31 +198,27 @@
         if (appliedState == state) return;
 
         appliedState = state;
+        ApplyDisplayPolicy(PolicyFor(state));
+    }
+
+    static DisplayPolicy PolicyFor(ActivityState state)
+    {
         switch (state)
         {
-            case ActivityState.Interactive:
-                ApplyDisplayPolicy(1, -1, 1);
-                break;
             case ActivityState.Idle:
-                ApplyDisplayPolicy(0, IDLE_FPS, IDLE_FRAME_INTERVAL);
-                break;
+                return IDLE_POLICY;
             case ActivityState.Background:
-                ApplyDisplayPolicy(0, BACKGROUND_FPS, BACKGROUND_FRAME_INTERVAL);
-                break;
-            case ActivityState.NativeDialog:
-                ApplyDisplayPolicy(1, -1, 1);
-                break;
-        }
-    }
-
-    /// <summary>
-    /// A vSyncCount of 1 with a target of -1 ties the frame rate to the display, while a vSyncCount
-    /// of 0 lets targetFrameRate take effect.
-    /// </summary>
-    static void ApplyDisplayPolicy(int vSyncCount, int targetFPS, int renderFrameInterval)
-    {
-        QualitySettings.vSyncCount = vSyncCount;
-        Application.targetFrameRate = targetFPS;
-        OnDemandRendering.renderFrameInterval = renderFrameInterval;
+                return BACKGROUND_POLICY;
+            // Interactive and NativeDialog both run at the display rate.
+            default:
+                return FULL_RATE_POLICY;
+        }
+    }
+
+    static void ApplyDisplayPolicy(DisplayPolicy policy)
+    {
+        QualitySettings.vSyncCount = policy.vSyncCount;
+        Application.targetFrameRate = policy.targetFPS;
+        OnDemandRendering.renderFrameInterval = policy.renderFrameInterval;
     }
 }
